When the launch screen hands over to the main or login screen, it opens the target and switches off the transition animation from a background thread. These are operations on the activity itself, and the override only works straight after the start, so the hand-over can race with the UI thread and sometimes animate. Both steps should happen together on the UI thread, whichever thread asks. Callers should still get a single true on success, or the error, even if they subscribe late. It is fine that results now arrive on the UI thread.

Navigate has two branches that handle a target itself, one for MainViewModel and one for LoginViewModel. Each wraps the same three steps in Observable.Start: start the activity, call DisableTransitionAnimation, return true. Observable.Start without a scheduler argument uses Rx's default scheduler, which means a pool thread. So even when the request comes from the UI thread, StartActivity and OverridePendingTransition are moved away from it, which is the wrong direction for calls on an Activity.

The animation suffers most directly. OverridePendingTransition is meant to be called immediately after StartActivity, and the comment on DisableTransitionAnimation already says it applies to the transition just started. On a pool thread nothing keeps those two calls close together from the UI thread's point of view. The UI thread is free to begin pausing the launch screen after the start and before the override, in which case the default animation may play. That is a timing matter, so it would come and go rather than fail every time.

I want one private method that takes the activity type, runs the start and the override as one unit inside RunOnUiThread, and reports the outcome through an observable. Both branches then only choose a target. The conditions stay exactly as they are: the main check looks at the generic argument and the login check looks at the runtime instance. That difference is explained in a comment and affects which requests match, so I have no reason to unify it here.

The observable needs some care. Observable.Start is eager: the work runs once when Navigate is called, whether or not anyone subscribes, and its result is kept for late subscribers. Observable.Create would look tidy, but it would run the start once per subscription and never for a caller that ignores the result. An AsyncSubject filled from the UI thread action keeps the eager behaviour, because it holds the last value and replays it with completion to anyone who subscribes afterwards. Passing a main-thread scheduler to Observable.Start is the other option, but this file has no such scheduler at hand, and RunOnUiThread is already on the activity and runs inline when the caller is on the UI thread.

Take Navigate called with a MainViewModel as the generic argument, from the UI thread. Under the present lines it returns at once, a pool thread starts MainActivity and then overrides the transition, and true is delivered from that pool thread. Under the new lines the start and the override have both happened before Navigate returns, and a subscriber attached afterwards immediately receives true and completion. For a LoginViewModel passed as a base type from a background thread, the login branch still matches. The action is posted to the UI thread, LoginActivity starts there, and true arrives there too.

Failures must keep their route. Today an exception thrown inside the Observable.Start delegate reaches the subscriber through OnError instead of escaping from Navigate. If I let it out of a RunOnUiThread action, it would surface on the UI thread and could bring the app down. So I catch around the two activity calls and pass the exception to the subject. OnNext and OnCompleted stay outside the try, so that an exception raised by a subscriber is not mistaken for a failed start.

The visible difference for callers is the delivery thread. Continuations that used to run on a pool thread now run on the UI thread, which probably suits navigation code but is a poor place for heavy work. One pattern would become dangerous: the UI thread blocking on a result that a background thread requested, since the posted action could then never run. That is unlikely, but callers of Navigate should be checked for it.

A test on a device or emulator should call Navigate from the UI thread and from a background thread, for each of the two targets, and confirm that the right activity starts once and that the result is a single true followed by completion. It should also subscribe only after the start has happened, to pin the replay, and call Navigate without subscribing at all, to pin the eagerness. A case where the start throws should see the exception through OnError and nothing escaping on the UI thread.

@@ -11,6 +11,7 @@
 using Splat;
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Courier.Droid.Views
 {
@@ -38,24 +39,14 @@
         {
             if (typeof(TNavigateViewModel) == typeof(MainViewModel))
             {
-                return Observable.Start(() =>
-                {
-                    StartActivity(typeof(MainActivity));
-                    DisableTransitionAnimation();
-                    return true;
-                });
+                return StartWithoutAnimation(typeof(MainActivity));
             }
 
             // This check uses the runtime instance, while the one above uses the generic argument,
             // so a LoginViewModel passed as a base type still matches.
             if (viewModel is LoginViewModel)
             {
-                return Observable.Start(() =>
-                {
-                    StartActivity(typeof(LoginActivity));
-                    DisableTransitionAnimation();
-                    return true;
-                });
+                return StartWithoutAnimation(typeof(LoginActivity));
             }
 
             return base.Navigate(viewModel);
@@ -65,5 +56,35 @@
         /// transition just started, so it follows StartActivity.
         /// </summary>
         private void DisableTransitionAnimation() => OverridePendingTransition(0, 0);
+
+        /// <summary>
+        /// Starts the activity and removes its transition as one step on the UI thread. The start
+        /// happens once per call, subscribed or not, and its outcome is replayed to late subscribers.
+        /// </summary>
+        private IObservable<bool> StartWithoutAnimation(Type activityType)
+        {
+            var outcome = new AsyncSubject<bool>();
+
+            // Runs inline when already on the UI thread, otherwise it is posted there.
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    StartActivity(activityType);
+                    DisableTransitionAnimation();
+                }
+                catch (Exception exception)
+                {
+                    outcome.OnError(exception);
+                    return;
+                }
+
+                // Outside the try, so a subscriber's own exception is not reported as a failed start.
+                outcome.OnNext(true);
+                outcome.OnCompleted();
+            });
+
+            return outcome.AsObservable();
+        }
     }
 }
